The rogue run test resumes from a save only once, at the first rogue battle, and then compares nothing but enemy races. Cover resuming midway and at the final battle too, and check that each battle's position, subtitle, script and enemy rank survive the load.

The test calls NextBattle once, clears the session, loads the auto slot and expects index 1 with subtitle "1/5". That is the easiest point to restore, because only one rogue battle has begun. A load that always returned to the start of the run would still satisfy it. The other gap is the comparison: Enemies joins only the races of the members, so a load that kept the races but lost the rank, subtitle or script of a later battle would go unnoticed.

I make the battle reached a parameter, with cases 1, 3 and 5: the start, a point in between, and the last battle, whose script is asserted to be rogue99. A separate test for later battles would have to repeat the whole setup, whereas the existing body only needs its single step turned into a loop. For 1 the loop runs once and the expectation is the present "1/5"; for 3 it steps three times and expects index 3 and "3/5" after the load. I stop at 5 because stepping past the last battle would test the end of the run, which is a different matter.

Each step also asserts the index of the battle just begun. If advancing fails, the test then stops there and does not look like a loading fault. The helper now describes each battle by index, subtitle, script, enemy rank and races, so two battles with the same races but ranks 2 and 3 give the same text today and different text afterwards. It still covers the opening battle, and the description is still taken before any stepping, so progress through the run must not alter it either.

Two things rest on code elsewhere. Every case starts a new run, so the test base probably resets the session between cases, and that should be confirmed by running all three together. The rank is probably stored or rebuilt along with the enemies; if it is not, the stricter comparison fails for good reason.

@@ -8,10 +8,15 @@
     static string Weights(RateTable<CharaFamily> t)
         => string.Join(" ", Enumerable.Range(0, t.SumRate).GroupBy(r => t.Random(r).Value).Select(g => g.Key + "" + g.Count()));
 
-    static string Enemies(StoryData.State s) => string.Join("|", s.battles.Select(b => string.Join(" ", b.enemy.members.Select(m => m.race))));
+    // Every battle of a state: its index, subtitle and script, then its enemies' rank and races.
+    static string Battles(StoryData.State s) => string.Join("|", s.battles.Select(b
+        => $"{b.index} {b.subTitle} {b.script} {b.enemy.rank} " + string.Join(" ", b.enemy.members.Select(m => m.race))));
 
-    [Fact]
-    public void RogueRunAddsSheetBattlesAndComesBackAfterALoad()
+    [Theory]
+    [InlineData(1)] // the first rogue battle
+    [InlineData(3)]
+    [InlineData(5)] // the last one
+    public void RogueRunAddsSheetBattlesAndComesBackAfterALoad(int reached)
     {
         Prefabs.AddCurtain();
         FluffyNavi.StartRogue();
@@ -33,16 +38,20 @@
             Assert.All(b.enemy.members, m => Assert.Contains(m.race.Family().ToString(), Weights(RogueSheet.RogueTable(rank / 5f))));
         }
         Assert.Equal("rogue99", state.battles[5].script);
-        var enemies = Enemies(state);
+        var battles = Battles(state);
 
-        // `next` (BattleEngine.navi.GoNext) starts the first rogue battle and saves; the run is then resumed from the save.
-        FluffyNavi.NextBattle(FluffySession.BeganBattle);
-        Settle();
+        // `next` (BattleEngine.navi.GoNext) starts the following rogue battle and saves; the run is then resumed from the save.
+        for (int i = 1; i <= reached; i++)
+        {
+            FluffyNavi.NextBattle(FluffySession.BeganBattle);
+            Settle();
+            Assert.Equal(i, FluffySession.BeganBattle.index);
+        }
         FluffySession.Clear();
         FluffyNavi.ResumeGame(PlaySaveDataIO.TryLoad(Slot.auto));
         Settle();
-        Assert.Equal((true, 1, "1/5"), (FluffySession.IsRogueMode, FluffySession.BeganBattle.index, FluffySession.BeganBattle.subTitle));
-        Assert.Equal(enemies, Enemies(FluffySession.CurrentPlace.states[0]));
+        Assert.Equal((true, reached, $"{reached}/5"), (FluffySession.IsRogueMode, FluffySession.BeganBattle.index, FluffySession.BeganBattle.subTitle));
+        Assert.Equal(battles, Battles(FluffySession.CurrentPlace.states[0]));
     }
 
     // The shipped roguesheet's 5 rows; depth * 5 picks the two rows to blend.
